The toast tests only ever show a short toast, so nothing checks that asking for a long toast actually gives a longer snackbar, or that a long toast with a bad colour is still dropped quietly. The toast tests should pin down both durations: the snackbar length must follow the requested duration, and an invalid colour must show nothing at either length.

The toast theory, ToastShowsASnackbarOnTheActivity, always calls ShowToast with ToastDuration.Short and asserts Snackbar.Shown.Duration equals Snackbar.LengthShort. That covers placement thoroughly across the four ToastLocation values, but duration is exercised at one value only. If the toast service ignored the duration argument and always used the short length, or swapped the mapping, every test here would still pass. The bad-colour test, ToastWithABadColourShowsNothing, is a Fact that relies on the default duration, so the long path is not exercised there either.

I could add ToastDuration as another column to the existing location theory. That would double its rows and mix two concerns, and its comment about margins on a 1000-pixel screen would have to carry duration too. A separate theory over ToastDuration.Short and ToastDuration.Long at one fixed location keeps each test about one thing. I also compute the expected length inside the test, Snackbar.LengthLong for Long and Snackbar.LengthShort otherwise, instead of passing the constant through InlineData, because I would rather not depend on the binding exposing those as compile-time constants.

For the new theory I pick ToastLocation.Bottom and set HeightPixels to 1000 as the existing test does, and besides the duration I assert the text is "Saved" and the gravity is Bottom | CenterHorizontal. That guards against a long toast taking a different code path that drops the message or the placement. For example, ShowToast("Saved", ToastDuration.Long, "#112233", ToastLocation.Bottom) today has no test at all; with the new case it must yield Snackbar.Shown.Duration equal to Snackbar.LengthLong with the same gravity the short bottom toast gets. The Short row repeats what the location theory already shows, but it keeps the pair symmetric and makes a swapped mapping fail on both rows.

The bad-colour test turns from a Fact into a Theory over the same two durations. It still passes "red" through the named hexColor argument and still asserts that FindViewById for snackbar_text returns null, so no existing check is loosened; it now also holds when the caller asked for a long toast. ShowToast("Saved", ToastDuration.Long, hexColor: "red") should show nothing and throw nothing, exactly as the default-duration call does today. I update the comment there so it states that the outcome does not depend on the duration.

One edge case is shared state: Snackbar.Shown is static and survives between tests, so a stale short snackbar could satisfy the Short row. The Long row cannot be satisfied that way unless an earlier test left a long snackbar, and nothing else in the file shows a long one, so the Long row is the meaningful check. No production code and no other tests need to change.

@@ -147,13 +147,35 @@
             Assert.Equal(Color.ParseColor("#112233"), ((PorterDuffColorFilter)content.Background.ColorFilter).Color);
         }
 
-        [Fact]
-        public void ToastWithABadColourShowsNothing()
+        [Theory]
+        [InlineData(ToastDuration.Short)]
+        [InlineData(ToastDuration.Long)]
+        public void ToastDurationSetsTheSnackbarLength(ToastDuration duration)
+        {
+            var activity = MainActivity.Start();
+            Resources.System.DisplayMetrics.HeightPixels = 1000;
+
+            DependencyService.Get<IToast>().ShowToast("Saved", duration, "#112233", ToastLocation.Bottom);
+
+            // Only the length follows the duration; the text and placement are those of any
+            // bottom toast.
+            var expected = duration == ToastDuration.Long ? Snackbar.LengthLong : Snackbar.LengthShort;
+            Assert.Equal(expected, Snackbar.Shown.Duration);
+            var text = (TextView)activity.FindViewById(Android.Resource.Id.snackbar_text);
+            Assert.Equal("Saved", text.Text);
+            Assert.Equal(GravityFlags.Bottom | GravityFlags.CenterHorizontal, ((FrameLayout.LayoutParams)Snackbar.Shown.View.LayoutParameters).Gravity);
+        }
+
+        [Theory]
+        [InlineData(ToastDuration.Short)]
+        [InlineData(ToastDuration.Long)]
+        public void ToastWithABadColourShowsNothing(ToastDuration duration)
         {
             var activity = MainActivity.Start();
 
-            // "red" is not a hex colour: nothing is shown and no exception escapes.
-            DependencyService.Get<IToast>().ShowToast("Saved", hexColor: "red");
+            // "red" is not a hex colour: nothing is shown and no exception escapes, whatever
+            // duration was asked for.
+            DependencyService.Get<IToast>().ShowToast("Saved", duration, hexColor: "red");
 
             Assert.Null(activity.FindViewById(Android.Resource.Id.snackbar_text));
         }
